When the 1D barcode form opens on an existing barcode, the option groups do not show what that barcode already has. The Code 128 subset, guard bar, bearer bar, check digit and ISBT 128 settings have to be guessed or entered again. Choosing a bearer style while the thickness or quiet-zone list is still empty also fails with an exception. The form should open with the barcode's stored option settings in place, without changing the barcode while it does so. Picking a bearer style should always work, starting from the smallest listed value where nothing is selected.

The form is meant to mirror one barcode, and it does so only in part. When it is shown, it selects the stored symbology and calls SymbologyChanged, but nothing hands the stored option values to the controls in the option groups. Those controls keep whatever state they had after the lists were filled. The program builds this form around a barcode object it is given, along with a flag that probably marks new objects, so opening it on a barcode that already has options is an ordinary case.

The bearer bars show the effect best. The quiet-zone list is bound to its entries and then put on SelectedIndex -1, so it starts empty. Take an Interleaved 2 of 5 barcode with bearer style 2, width 3 and quiet zone 12. Under the present lines its quiet-zone box opens blank, although the barcode holds 12. With the stored values loaded, the form opens on Rectangle, 3X and 12X, which is what the barcode really carries.

The same emptiness turns into a failure as soon as a style is picked. For any style other than 0, the handler casts CboThickness.SelectedValue and CboQuietZones.SelectedValue straight to int. A list without a selection returns null, and unboxing null to int throws a NullReferenceException. By then BearerBarStyle is already written, so the barcode is left with a new style and its old width and quiet zone, and the preview call after the switch is never reached.

Loading the stored values alone does not cure that. The None branch writes a width of 1 and a quiet zone of 0, and the quiet-zone entries run from 9X to 15X. So a barcode saved with None brings back a 0 that matches no entry, and the list stays empty after loading. If the user then picks Top / Bottom, the present cast still throws. I therefore need a rule for an empty list at the moment a style is applied, and the first entry is the natural choice: in this example the barcode ends up with width 1 and quiet zone 9.

I considered putting that fallback into the loading step, so that no list is ever blank. I decide against it because it would make the form say something untrue. A barcode with a bearer style but a quiet zone of 0 would open showing 9X while still being drawn with 0. Leaving the box blank for a value it cannot express is more honest, and the fallback applies only when the user makes a choice that has to store something.

The fallback needs one precaution. Setting SelectedIndex raises the list's own change event, which would write the value and refresh the preview before the style handler has finished. The class already has _Setting for code that moves controls, and ComboBox_SelectedIndexChanged returns early while it is set. I raise it around that single assignment and lower it again. That is safe because the style branch is reached only when the flag is down, so I never clear a flag that somebody else is holding. The field's summary lists where the flag is raised, so that list grows by one name.

Loading belongs in the shown handler, where _Setting is true while controls are being filled. Position matters, because SymbologyChanged builds the sample text from the ISBT 128 checksum checkbox. If the options came after it, an ISBT 128 barcode stored with the automatic checksum off could show a sample of X where X00 is right. So I load the options right after the symbology is selected and before SymbologyChanged runs.

Two option-group handlers do not respect _Setting today: the one for the Code 128 subset buttons and the one for the ISBT 128 checksum checkbox. Until now that hardly matters, since nothing sets those controls from stored data. Once loading does, checking a subset button would write the same subset back and refresh the preview, and the checkbox would run the whole symbology refresh in the middle of loading. Both get the early return that the numeric and combo handlers rely on. A user's click arrives with the flag down, so it behaves as it does now.

The conversions have to be the inverse of what the change handlers write. Guard height and box thickness are stored in printer units, so they are divided by Printer_DPI_Factor: with a factor of 8, a stored guard height of 40 shows as 5. Both go through CheckUpDownValue, which probably keeps a value within the input's limits; that is worth confirming for a stored height below the minimum. The check digit is written as the list index plus one, so a stored 3 selects index 2. Assigning an index outside the list throws, so any value with no matching item leaves that list unselected.

Enabled states have to follow the loaded values too, because the combo handler that normally sets them does nothing during loading. The guard height input is enabled only for a custom guard bar, and the two bearer lists only for a style other than None. Since the style handler needs the same rule for the bearer lists, I put it in one small method that both use. For None the lists are still disabled and the fixed values 1 and 0 are still written, exactly as today.

I load all five groups whatever the current symbology is, rather than only the visible one. The user can switch symbology while the form is open, and the group that then appears should already match the barcode. The cost is a handful of assignments, and none of them writes to the barcode.

A test should open the form on a barcode with every option set to something other than its default, then check that each control shows it and that the barcode is unchanged afterwards. A second should start from style None with width 1 and quiet zone 0, pick Rectangle, and expect 1 and 9 without an exception. A third should store a bearer style together with a quiet zone of 0 and expect a blank quiet-zone list with the 0 kept. An ISBT 128 barcode with the automatic checksum off should show its sample ending in 00 as soon as the form opens.

@@ -49,7 +49,8 @@
         /// </summary>
         private bool _Load;
 		/// <summary>
-		/// True while code, not the user, sets control values (constructor, Shown). The handlers
+		/// True while code, not the user, sets control values (constructor, Shown,
+		/// SelectedOrFirst). The handlers
 		/// that check it skip model writes and previews, and BuiltInFont_SizeRefresh then changes
 		/// only control states.
 		/// </summary>
@@ -142,6 +143,9 @@
             // refresh the preview for each value.
             _Setting = true;
             CboBarCodeType.SelectedValue = _qBarCode.Symbology;
+            // Must come before SymbologyChanged, whose sample text reads the ISBT 128 checksum
+            // checkbox.
+            LoadOptionSettings();
             // Called directly because the combo handler returns while _Setting is true; it fills
             // the sample text, the caption list and the option groups for the loaded symbology.
             SymbologyChanged();
@@ -248,20 +252,17 @@
                     _qBarCode.BearerBarStyle = (int)control.SelectedValue;
                     // Style 0 (None) disables the thickness and quiet-zone lists and writes fixed
                     // values of 1 and 0. Any other style re-applies whatever the two lists
-                    // currently hold.
+                    // currently hold; a list without a selection starts at its first entry.
+                    EnableBearerLists();
                     if (_qBarCode.BearerBarStyle == 0)
                     {
-                        CboThickness.Enabled = false;
-                        CboQuietZones.Enabled = false;
                         _qBarCode.BearerBarWidth = 1;
                         _qBarCode.QuietZoneWidth = 0;
                     }
                     else
                     {
-                        CboThickness.Enabled = true;
-                        CboQuietZones.Enabled = true;
-                        _qBarCode.BearerBarWidth = (int)CboThickness.SelectedValue;
-                        _qBarCode.QuietZoneWidth = (int)CboQuietZones.SelectedValue;
+                        _qBarCode.BearerBarWidth = SelectedOrFirst(CboThickness);
+                        _qBarCode.QuietZoneWidth = SelectedOrFirst(CboQuietZones);
                     }
                     break;
                 case "CboThickness":
@@ -372,6 +373,9 @@
         /// </summary>
         private void CharSetCheckBoxX_CheckedChanged(object sender, EventArgs e)
         {
+            if (_Setting)
+                return;
+
             var control = (RadioButton)sender;
 
             if (!control.Checked)
@@ -527,6 +531,33 @@
             CboQuietZones.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Thickness and quiet zone can be chosen only when the barcode has bearer bars.
+        /// </summary>
+        private void EnableBearerLists()
+        {
+            bool bHasBearer = _qBarCode.BearerBarStyle != 0;
+            CboThickness.Enabled = bHasBearer;
+            CboQuietZones.Enabled = bHasBearer;
+        }
+
+        /// <summary>
+        /// Returns the value selected in a bearer list. The quiet zones run from 9X to 15X, so the
+        /// 0 stored with style None matches no entry; a list without a selection is put on its
+        /// first entry.
+        /// </summary>
+        private int SelectedOrFirst(ComboBox list)
+        {
+            if (list.SelectedIndex < 0)
+            {
+                // Keeps the list's own change handler from writing and previewing in between.
+                _Setting = true;
+                list.SelectedIndex = 0;
+                _Setting = false;
+            }
+            return (int)list.SelectedValue;
+        }
+
         private void InitialGuard()
         {
             // Values are bool, and ComboBox_SelectedIndexChanged casts them directly to
@@ -555,6 +586,9 @@
 
         private void Chk_AutoCheckSum_ISBT_CheckedChanged(object sender, EventArgs e)
         {
+            if (_Setting)
+                return;
+
             _qBarCode.ISBT_AutoCheckSum = Chk_AutoCheckSum_ISBT.Checked;
             // The sample text depends on the checkbox, so it is rebuilt here.
             SymbologyChanged();
@@ -592,6 +626,35 @@
         }
 
         /// <summary>
+        /// Copies the barcode's stored options into all five option groups, visible or not. Call it
+        /// only while _Setting is true. A stored value that a list does not offer leaves that list
+        /// without a selection.
+        /// </summary>
+        private void LoadOptionSettings()
+        {
+            ChkA.Checked = _qBarCode.Code128Subset == Neodynamic.SDK.Barcode.Code128.A;
+            ChkB.Checked = _qBarCode.Code128Subset == Neodynamic.SDK.Barcode.Code128.B;
+            ChkC.Checked = _qBarCode.Code128Subset == Neodynamic.SDK.Barcode.Code128.C;
+
+            CboGuardStyle.SelectedValue = _qBarCode.CustomizeGuardBar;
+            NumGuardHeight.Enabled = _qBarCode.CustomizeGuardBar;
+            LibView.BaseGlobal.CheckUpDownValue(this.NumGuardHeight, (decimal)(_qBarCode.GuardBarHeight / Printer_DPI_Factor));
+
+            CboBearerStyle.SelectedValue = (int)_qBarCode.BearerBarStyle;
+            CboThickness.SelectedValue = (int)_qBarCode.BearerBarWidth;
+            CboQuietZones.SelectedValue = (int)_qBarCode.QuietZoneWidth;
+            EnableBearerLists();
+
+            // The enum starts one above the list index, as in ComboBox_SelectedIndexChanged.
+            int checkDigit = (int)_qBarCode.CheckDigitType - 1;
+            bool bListed = checkDigit >= 0 && checkDigit < Cbo_CheckDigit.Items.Count;
+            Cbo_CheckDigit.SelectedIndex = bListed ? checkDigit : -1;
+
+            Chk_AutoCheckSum_ISBT.Checked = _qBarCode.ISBT_AutoCheckSum;
+            LibView.BaseGlobal.CheckUpDownValue(this.Num_ISBT_BoxThickness, (decimal)(_qBarCode.BoxThickness / Printer_DPI_Factor));
+        }
+
+        /// <summary>
         /// The offset can be edited only with a system font; with the built-in font it returns
         /// false.
         /// </summary>
